The shared ShadeGroupButtonGroupTemplateSQLiteDataWriter is created through a hand-written double-checked lock: a lock object, a mutable static field, and two null checks around one constructor call. A reader has to verify all of that to be sure only one writer is ever handed out, and a small slip in later maintenance would break it silently. Express the one-time, thread-safe creation with the standard library's own idiom instead. Instance must keep its name and type, still create the writer only on first read, and still give every caller the same object. The comments should describe the new arrangement.

The Instance getter implements lazy creation by hand. It tests instance for null, takes objectLock, tests instance again, constructs the writer if the field is still null, and finally returns the field. The logic is sound as an example of double-checked locking, so I am not chasing a wrong result. The weakness is that a simple promise, one writer created on first use, is spread over two static fields, a property body and two comments that explain the locking.

That spread matters because each piece is needed and none of them looks essential in isolation. The inner null check resembles a duplicate of the outer one, yet dropping it would let two racing threads each construct a writer. The instance field is also neither readonly nor volatile, so a careful reader has to think about how the runtime publishes a reference to a thread that reads the field outside the lock. None of this has anything to do with writing shade group button group templates.

Lazy<T> states the same promise directly. I make instance a static readonly Lazy<ShadeGroupButtonGroupTemplateSQLiteDataWriter> and let Instance return instance.Value. The constructor overload that takes only a factory uses the ExecutionAndPublication mode, which runs the factory under a lock and publishes its single result to every thread. The objectLock field then has no purpose and goes away. The type needs the System namespace, so that using directive comes in as well.

Two simpler forms are tempting. A static readonly field holding the writer itself would be shorter, but the time of creation would then follow type initialization instead of the first read of Instance, and a constructor failure would reach the caller wrapped in a TypeInitializationException. The other is new Lazy<T>() with no factory. It compiles, but it looks for a public parameterless constructor, and this class deliberately has a private one, so the first read of Value would throw a MissingMemberException. The lambda avoids that because it is written inside the class and may call the private constructor. I record this in the constructor's comment, since that is where someone might wonder why the lambda is there.

Take two threads that both read Instance before any writer exists. Under the present lines both can see null in the outer check. The first takes objectLock and assigns a new writer, while the second waits, finds instance non-null in the inner check, and returns that same writer. Under the new lines both threads ask for instance.Value, one of them runs the factory, and the other waits and receives the same object. For a later single read, the present getter skips the lock and returns the field, and the new one returns the value already stored in the Lazy.

One edge differs. If construction throws, the present getter leaves instance null, so the next read tries again. A Lazy built from a factory in this mode remembers the exception and throws it again on later reads. The writer's own constructor is documented as empty, so only the base class constructor could cause this. It probably does nothing that can fail, but that is worth a quick check. PublicationOnly would allow a retry, but it may also construct several writers during a race, which is a worse match for the current guarantee.

Callers need no change. The processor transfer code puts ShadeGroupButtonGroupTemplateSQLiteDataWriter.Instance into a collection registered under a data provider type, and that expression still compiles against a public static property of the same type. The property becomes expression-bodied and stays read-only. The instance field changes its type, but it is private, so no outside code can depend on it.

A test should pin down identity: two successive reads of Instance return the same reference, and so do many parallel reads released together at the start. The parallel case only exercises the race if nothing in that process has read Instance earlier, so it needs to run in isolation. A compact check that the first read returns a non-null writer also guards against someone later removing the factory, because that mistake shows up only at run time.

@@ -4,6 +4,7 @@
  * the shade groups to control. The writer is a lazily created singleton, and its private
  * constructor leaves Instance as the only outside route to it.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.InfoObjects;
@@ -17,35 +18,19 @@
         #region Private Members
 
         /// <summary>
-        /// Guards the one-time creation in Instance.
+        /// Holds the shared writer and runs the factory once, on the first read of Instance. The
+        /// default mode of Lazy is thread-safe, so no separate lock is needed.
         /// </summary>
-        private static readonly object objectLock = new object();
-
-        private static ShadeGroupButtonGroupTemplateSQLiteDataWriter instance;
+        private static readonly Lazy<ShadeGroupButtonGroupTemplateSQLiteDataWriter> instance =
+            new Lazy<ShadeGroupButtonGroupTemplateSQLiteDataWriter>(() => new ShadeGroupButtonGroupTemplateSQLiteDataWriter());
         #endregion Private Members
 
         #region Public Methods
         /// <summary>
-        /// Locks only while instance is null and re-checks inside the lock, so simultaneous first
-        /// readers receive one shared writer.
+        /// The one shared writer, created on the first read. Simultaneous first readers all
+        /// receive the same object.
         /// </summary>
-        public static ShadeGroupButtonGroupTemplateSQLiteDataWriter Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (objectLock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new ShadeGroupButtonGroupTemplateSQLiteDataWriter();
-                        }
-                    }
-                }
-                return instance;
-            }
-        }
+        public static ShadeGroupButtonGroupTemplateSQLiteDataWriter Instance => instance.Value;
         #endregion Public Methods
 
         #region Public Members
@@ -85,7 +70,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Private and empty, so outside code has to go through Instance.
+        /// Private and empty, so outside code has to go through Instance. Lazy cannot find a
+        /// private constructor by itself, which is why the instance field passes a factory that
+        /// calls this one.
         /// </summary>
         private ShadeGroupButtonGroupTemplateSQLiteDataWriter()
         {
